A bundle for if-empty conditions reads its data store provider whenever it builds a condition, but code that creates the bundle has no way to hand it one. Let callers supply the provider at creation, rejecting null there, while bundles created without one keep working as today.

The bundle's dataStoreProvider is a private field with no initializer, and the header says it is read when a condition is built, to resolve the node's "value" argument as a ValueReference. Since create returns a provider holding this same bundle, whatever the field contains when a condition is built is what that build uses. A caller who creates the bundle directly has no ordinary way to fill that field, so the builds run with a null store.

I want the store to arrive through the constructor. A settable property would also work, but providers returned by create keep a reference to the bundle, so a later assignment would change the store beneath providers already handed out. Taking it at construction fixes it for the bundle's lifetime, and lets me make the field readonly, which agrees with the Final modifier already declared on it. Passing the store through create would alter an overridden signature, which is a much wider change.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to spell that out to keep existing creation code compiling. It leaves the field null, exactly as now. The new constructor checks its argument with the same Intrinsics helper used elsewhere here, so a null store fails at the call that passes it and not at some later build. The header comment should also say where the store comes from.

Today new IfEmptyConditionProviderBundle() gives a bundle whose dataStoreProvider is null, and passing a store to the constructor does not compile. Afterwards the first form still gives null, while passing a store named store gives a bundle whose field is that same object, and passing null throws. A test should pin down that a condition built from a node with a "value" argument resolves against the supplied store, that null is refused at construction, and that the parameterless form still creates a bundle.

@@ -4,7 +4,8 @@
  * calls the static buildCondition. That method reads the node's "value" argument as a
  * ValueReference through the bundle's dataStoreProvider and wraps it with the two actions in a new
  * IfEmptyCondition. The data store provider is read only when a condition is built, not when
- * create runs.
+ * create runs. It is supplied through the constructor; a bundle made without one keeps a null
+ * store.
  */
 namespace com.intuit.navigator.interview.json.conditions
 {
@@ -78,6 +79,22 @@
             return new global::com.intuit.navigator.interview.json.conditions.IfEmptyConditionProviderBundle.IfEmptyProvider(this, successAction, failAction);
         }
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-        private global::com.intuit.lorlaro.navalgorithm.DataStoreProvider dataStoreProvider;
+        private readonly global::com.intuit.lorlaro.navalgorithm.DataStoreProvider dataStoreProvider;
+        
+        /// <summary>
+        /// Leaves the data store provider null, for callers that have no store to supply.
+        /// </summary>
+        public IfEmptyConditionProviderBundle()
+        {
+        }
+        
+        /// <summary>
+        /// Ties every condition built through this bundle to the given data store provider.
+        /// </summary>
+        public IfEmptyConditionProviderBundle(global::com.intuit.lorlaro.navalgorithm.DataStoreProvider dataStoreProvider)
+        {
+            global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(dataStoreProvider, "dataStoreProvider");
+            this.dataStoreProvider = dataStoreProvider;
+        }
     }
 }
